The suit mounts the equipped jetpack model on its NORMAL exhaust positions only once, during Init. If the player equips a different jetpack afterwards, for example from the main menu while the suit is already on screen, the old rockets stay until the whole suit is rebuilt. There is no way to change them in place.

I want the current suit to be able to swap its mounted jetpack at runtime. It should replace the old rockets cleanly, report which jetpack it is wearing, and say whether the swap worked. A jetpack id whose model cannot be loaded should leave the current rockets in place instead of throwing.

Today the jetpack handling lives entirely inside Init. Init finds the NORMAL entry in _exhaustJets and asks PlayerData for the equipped jetpack id. For every transform in that exhaust's _positions it loads ItemData.GetResPath(jetpackID) from Resources, instantiates it and parents it to the position with a zeroed local pose. Nothing keeps a reference to those rocket objects, and the suit does not remember which id it mounted. So nothing outside Init can tell what the suit is wearing or change it. The only way to get a different jetpack on screen is to Cleanup the suit and spawn a new one.

That is awkward because the suit already lives on in places where equipment can change. The main menu keeps a current suit and drives its exhaust through ActivateExhaustType and DisableExhaust. Rebuilding the whole suit just to change the rocket model would also throw away the spawned _skill copy and the exhaust state. The natural home for "put this jetpack on me" is the suit itself, next to the code that already does it once.

I'll move the mounting logic out of Init into a public method that takes a jetpack id and returns a bool. Init then calls it with PlayerData.pInstance.GetEquippedJetpack() before ActivateExhaustType(ExhaustType.NORMAL), in the same order as before. For a valid id, Init therefore ends up exactly where it does today: one rocket per NORMAL position, each parented with zero local position and identity rotation.

To make remounting possible, the suit has to own the rockets it spawns. I'll keep them in a private list and store the mounted id. A read-only pJetpackID property exposes the id, following the p-prefix convention of pInstance and pEnergyCost. The id starts at -1, so a suit that never mounted anything is easy to tell apart. When a different id comes in, the old rockets are removed and the new ones are spawned onto the same positions.

Removal needs care because GameObject.Destroy is deferred to the end of the frame. If I only called Destroy, a position would briefly have two children: the dying rocket and the new one. Anything that inspects the mount, such as a test reading _positions[0] and its children, would then see a stale count. So each old rocket is first deactivated and detached by setting its parent to null, and only then destroyed. After that the position's children are just the new rocket, and the old model cannot render for a frame at the mount. The list is cleared right away. Entries that are already null, because something else destroyed them, are skipped.

Ordering also matters for failure. The old loop called Resources.Load inside Instantiate, so a bad path made Instantiate throw on a null object. For a runtime swap, I'd rather keep the current rockets than end up with a half-torn-down mount. The new method therefore loads the prefab once, before touching anything. If the load gives no GameObject, it returns false and leaves the rockets and pJetpackID as they were. The only visible difference for Init is that an unloadable equipped jetpack no longer throws; the suit simply comes up without rockets. The task states this explicitly. Loading once instead of once per position is a side effect of checking up front, and Resources caches loaded assets anyway.

Two more cases. If the suit has no NORMAL exhaust, the method returns false and does nothing, just as Init skipped the block before. If the requested id is already mounted and rockets exist, it returns true without rebuilding, so callers can re-apply the equipped jetpack whenever the menu refreshes without churning objects. I check mRockets.Count > 0 as well as the id. That way a suit whose NORMAL exhaust has no positions does not falsely report "already mounted" with nothing under it.

An alternative the code suggests is to mount rockets on every exhaust type's positions, or to take an ExhaustType parameter. Init only ever mounted on NORMAL, and the header comment says so. I'll keep that single target rather than invent behaviour for the other exhaust types. ActivateExhaustType and DisableExhaust stay untouched. The rockets hang under the positions, so toggling the jet objects behaves as before. Cleanup also needs no change: the rockets are descendants of the suit and go with Destroy(gameObject). The header comment needs updating, since it currently presents mounting as a one-time Init step.

A concrete example: a NORMAL exhaust with two positions, equipped jetpack 301. Today Init leaves one 301 rocket under each position. If the player later equips 302, the screen keeps showing 301 until the suit is rebuilt. With the new method, Init still produces the two 301 rockets and pJetpackID reads 301. Calling the method with 302 deactivates, detaches and destroys both 301 rockets, then spawns two 302 rockets. Each position has exactly one child again, the call returns true and pJetpackID reads 302. Calling it again with 302 returns true and spawns nothing. Calling it with an id whose resource path loads nothing returns false, and the two 302 rockets stay.

Tests should pin down a few things. After Init, each NORMAL position has one child and pJetpackID equals the equipped id. After remounting with a different id, each position still has one child, that child is the new model, and the id is updated. Remounting the same id keeps the very same child objects. A failed load returns false and leaves both the children and the id unchanged. The existing test that reads _positions[0] on the NORMAL jet should keep passing, since Init's result for valid data is identical.

@@ -2,7 +2,9 @@
  * Suit attached to the player that holds stats, a skill and exhaust jets. Init parents it to the
  * player with zeroed local pose and subscribes to the static player-death event. It then swaps the
  * _skill prefab for a spawned child copy, mounts the equipped jetpack model from Resources on each
- * NORMAL exhaust position, and shows the NORMAL jet. ActivateExhaustType keeps one jet object
+ * NORMAL exhaust position, and shows the NORMAL jet. MountJetpack can later swap the mounted model
+ * for another jetpack id in place, keeping the old rockets if the new model cannot be loaded.
+ * ActivateExhaustType keeps one jet object
  * visible at a time, death hides the active jet, and Cleanup unsubscribes before destroying the
  * suit.
  */
@@ -32,6 +34,14 @@
 
     private ExhaustJet mActiveExhaust;
     private Player mPlayerController;
+    private List<GameObject> mRockets = new List<GameObject>();
+    private int mJetpackID = -1;
+
+    // Id of the jetpack currently mounted on the NORMAL exhaust, -1 if none has been mounted.
+    public int pJetpackID
+    {
+        get { return mJetpackID; }
+    }
 
     public void Init(Player player)
     {
@@ -52,23 +62,51 @@
         // From here on _skill refers to the child instance under this suit, not the prefab asset.
         _skill = skillObj.GetComponent<Skill>();
 
+        //Mount the equipped jetpack on the normal exhaust
+        MountJetpack(PlayerData.pInstance.GetEquippedJetpack());
+
+        ActivateExhaustType(ExhaustType.NORMAL);
+    }
+
+    // Mounts the given jetpack on the NORMAL exhaust's positions, replacing any rockets mounted before.
+    // Returns false and leaves the current rockets in place if there is no NORMAL exhaust or the
+    // jetpack's model cannot be loaded.
+    public bool MountJetpack(int jetpackID)
+    {
         //Find the normal exhaust
         ExhaustJet exhaust = _exhaustJets.Find(x => x._type == ExhaustType.NORMAL);
-        if(exhaust != null)
+        if(exhaust == null)
         {
-            //Instantiate rocket(s) based on number of equipped rockets and attach them to the exhaust's positions
-            int jetpackID = PlayerData.pInstance.GetEquippedJetpack();
-            // One rocket per mount position, all of the same equipped jetpack.
-            foreach(Transform pos in exhaust._positions)
-            {
-                GameObject rocketObj = UnityEngine.Object.Instantiate(Resources.Load(ItemData.GetResPath(jetpackID))) as GameObject;
-                rocketObj.transform.parent = pos;
-                rocketObj.transform.localPosition = Vector3.zero;
-                rocketObj.transform.localRotation = Quaternion.identity;
-            }
+            return false;
         }
 
-        ActivateExhaustType(ExhaustType.NORMAL);
+        // Already wearing this jetpack; nothing to rebuild.
+        if(jetpackID == mJetpackID && mRockets.Count > 0)
+        {
+            return true;
+        }
+
+        // Load before tearing anything down so a bad id keeps the current rockets in place.
+        GameObject rocketPrefab = Resources.Load(ItemData.GetResPath(jetpackID)) as GameObject;
+        if(rocketPrefab == null)
+        {
+            return false;
+        }
+
+        RemoveRockets();
+
+        // One rocket per mount position, all of the same jetpack.
+        foreach(Transform pos in exhaust._positions)
+        {
+            GameObject rocketObj = UnityEngine.Object.Instantiate(rocketPrefab);
+            rocketObj.transform.parent = pos;
+            rocketObj.transform.localPosition = Vector3.zero;
+            rocketObj.transform.localRotation = Quaternion.identity;
+            mRockets.Add(rocketObj);
+        }
+
+        mJetpackID = jetpackID;
+        return true;
     }
 
     public void ActivateExhaustType(ExhaustType type)
@@ -96,6 +134,22 @@
         }
     }
 
+    private void RemoveRockets()
+    {
+        foreach(GameObject rocket in mRockets)
+        {
+            if(rocket != null)
+            {
+                // Hide and detach first so the mount positions no longer hold it while Destroy
+                // waits for the end of the frame.
+                rocket.SetActive(false);
+                rocket.transform.parent = null;
+                GameObject.Destroy(rocket);
+            }
+        }
+        mRockets.Clear();
+    }
+
     void OnPlayerDeath()
     {
         DisableExhaust();
